Every repaint of a LucideIcon does the same work from scratch, even when nothing about the icon has changed. It takes the shared cache lock, looks the name up again and allocates a new pen and two new transforms. Icons are small and numerous, and they are repainted whenever layout or styling triggers a render, so this per-frame churn adds up. A repaint with the same name, brush and size should reuse what the previous render produced. It should rebuild only what actually changed, and it should look missing icons up again as it does today.

Today OnRender runs the whole pipeline on every call. It computes the scale and pushes a new TranslateTransform and then a new ScaleTransform. It builds a new Pen from Foreground, or from the theme's Text brush when Foreground is null, and calls Load(NameKey). Load checks the two aliases, takes the static lock on Cache, does a dictionary lookup and returns the list, and OnRender strokes each geometry. Only the geometries are shared between renders. The pen and both transforms are fresh allocations every time, and every icon on screen contends for the same lock on every repaint.

The geometries are already frozen and cached, so the remaining cost is all bookkeeping around them. That bookkeeping depends on three inputs: the name, the resolved brush and the control's actual size. In the common case none of them changes between two renders of the same control. So the fix is for each instance to remember what it resolved last time and to compare the inputs before redoing any work.

I considered folding each icon's geometries into one frozen GeometryGroup so that each render makes a single DrawGeometry call. I decided against it. Stroking a group widens all figures together, so where strokes cross under a translucent brush the result can differ from drawing the figures separately, which is what happens now. That is a visible change nobody asked for. The per-geometry loop stays. I also thought about freezing the pen. Freezing it would try to freeze the Foreground brush as well, which would either fail for an animated or bound brush or silently freeze a brush that other elements own. So the reused pen stays unfrozen, exactly as the per-render pen is today. Changes made to a mutable brush therefore still reach the pen through the usual change notification.

For the name, each instance gets a drawnName and a drawnGeometries field. OnRender calls Load only when drawnGeometries is null or NameKey differs from drawnName. The header promises that a missing resource is looked up again on the next render, so Load has to report a miss differently from an icon that exists but has no recognised elements. At the point where the stream is null, Load returns null instead of the empty list and still caches nothing. After a miss, OnRender sets drawnName to null, so the next render calls Load again. An SVG with no drawable elements still yields an empty list, which Cache stores as before and the instance can safely keep. The aliases are applied inside Load, so drawnName holds the name as the caller wrote it, which is what NameKey is compared with.

The two transforms become a single frozen MatrixTransform(scale,0,0,scale,dx,dy). Pushing the translate first and the scale second maps a point p to scale·p + offset, and that is exactly this matrix. The matrix is rebuilt only when the Size built from ActualWidth and ActualHeight differs from the one it was built for. Replacing two pushes with one also means a single Pop at the end. The pen is rebuilt only when the resolved brush is a different instance from penBrush. A reference comparison is the right test here, because it catches both a new Foreground and a theme swap that returns a different brush from Theme.Brush.

There is also a small saving for missing or empty icons. Today such a control still pushes and pops two transforms around a loop that draws nothing. With the new code, OnRender returns right after resolving the icon if the list is null or empty, before any push. The existing zero-size check still runs first and still comes before any push, so its comment stays true.

Take a 30x20 control showing "file". Today every render takes the lock, does the lookup, and allocates a TranslateTransform(5,0), a ScaleTransform(20/24,20/24) and a pen. With the new code, the first render does the lookup once and builds MatrixTransform(0.8333,0,0,0.8333,5,0) and one pen. Every later render with the same name, brush and size only compares the three inputs, pushes the cached transform and draws. Resizing the control to 48x48 rebuilds only the matrix, as (2,0,0,2,0,0), and keeps both the geometries and the pen. Setting NameKey to an unknown value such as "nope" makes Load return null on each render, and nothing is pushed or drawn.

Error behaviour stays as it is. A null NameKey still reaches Load, because drawnGeometries is null or the name differs, and the dictionary lookup throws just as it does today. Renders are probably all on the UI thread, so the new instance fields need no locking. The shared Cache keeps its lock because instances share it.

Tests should check several things. Two renders with unchanged inputs should call Load once per instance. Changing NameKey, Foreground or the size should each rebuild only its own piece. A missing resource should be retried, not remembered. A mutable SolidColorBrush whose Color changes after the first render should still show the new colour. The rendered output for a non-square control should match the old two-transform placement. The file header also gains a sentence describing this per-instance reuse, and the comment in Load now says that a miss returns null.

@@ -2,8 +2,10 @@
  * Draws a stroked vector icon chosen by NameKey from SVG files embedded in the assembly. Load
  * turns a named resource into frozen geometries and caches them in a static dictionary that all
  * instances share under a lock. OnRender scales the 24-unit icon space to fit the control's
- * smaller dimension, centres it, and strokes each geometry with a rounded pen. Resources that
- * cannot be found draw nothing and are not cached, so they are looked up again on the next render.
+ * smaller dimension, centres it, and strokes each geometry with a rounded pen. Each control keeps
+ * the icon, pen and transform from its last render and rebuilds them only when the name, brush or
+ * size changes. Resources that cannot be found draw nothing and are not cached, so they are looked
+ * up again on the next render.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         public static readonly DependencyProperty NameKeyProperty=DependencyProperty.Register(nameof(NameKey),typeof(string),typeof(LucideIcon),new FrameworkPropertyMetadata("file",FrameworkPropertyMetadataOptions.AffectsRender));
         public string NameKey{get{return(string)GetValue(NameKeyProperty);}set{SetValue(NameKeyProperty,value);}}
         static readonly Dictionary<string,List<Geometry>> Cache=new Dictionary<string,List<Geometry>>();
+        // What the last render of this control resolved, so a repaint with an unchanged name,
+        // brush and size skips the shared lock and allocates no pen or transform.
+        string drawnName;List<Geometry> drawnGeometries;
+        Brush penBrush;Pen pen;
+        Size transformSize;MatrixTransform transform;
         public LucideIcon(){Width=20;Height=20;IsHitTestVisible=false;Focusable=false;}
 
         protected override void OnRender(DrawingContext dc)
@@ -36,13 +43,38 @@
             // The check comes before any push, so a zero-size control returns without leaving the
             // transform stack unbalanced.
             if(scale<=0)return;
-            dc.PushTransform(new TranslateTransform((ActualWidth-24*scale)/2,(ActualHeight-24*scale)/2));
-            dc.PushTransform(new ScaleTransform(scale,scale));
+            // The icon goes through the shared cache only when the name differs from the last one
+            // this control resolved. A missing resource gives null and leaves drawnName unset, so
+            // it is looked up again on the next render.
+            string name=NameKey;
+            if(drawnGeometries==null||name!=drawnName)
+            {
+                drawnGeometries=Load(name);
+                drawnName=drawnGeometries==null?null:name;
+            }
+            // An icon with nothing to draw also returns here, before anything is pushed.
+            if(drawnGeometries==null||drawnGeometries.Count==0)return;
+            // Centring and scaling are folded into one frozen matrix, rebuilt only when the
+            // control's size changes.
+            var size=new Size(ActualWidth,ActualHeight);
+            if(transform==null||size!=transformSize)
+            {
+                transform=new MatrixTransform(scale,0,0,scale,(ActualWidth-24*scale)/2,(ActualHeight-24*scale)/2);
+                transform.Freeze();
+                transformSize=size;
+            }
             // Width 1.8 is in icon units and scales with the icon. A null Foreground falls back to
-            // the theme's Text brush.
-            var pen=new Pen(Foreground ?? Theme.Brush("Text"),1.8){StartLineCap=PenLineCap.Round,EndLineCap=PenLineCap.Round,LineJoin=PenLineJoin.Round};
-            foreach(var geometry in Load(NameKey))dc.DrawGeometry(null,pen,geometry);
-            dc.Pop();dc.Pop();
+            // the theme's Text brush. The pen is reused while the brush is the same instance and
+            // stays unfrozen, so changes made to a mutable brush still show.
+            var brush=Foreground ?? Theme.Brush("Text");
+            if(pen==null||!ReferenceEquals(brush,penBrush))
+            {
+                pen=new Pen(brush,1.8){StartLineCap=PenLineCap.Round,EndLineCap=PenLineCap.Round,LineJoin=PenLineJoin.Round};
+                penBrush=brush;
+            }
+            dc.PushTransform(transform);
+            foreach(var geometry in drawnGeometries)dc.DrawGeometry(null,pen,geometry);
+            dc.Pop();
         }
 
         static List<Geometry> Load(string name)
@@ -57,9 +89,9 @@
                 var assembly=Assembly.GetExecutingAssembly();
                 using(var stream=assembly.GetManifestResourceStream($"SuiteApp.Assets.Lucide.{name}.svg"))
                 {
-                    // Returns before caching, so a missing resource gives an empty list and is
-                    // retried on later calls.
-                    if(stream==null)return result;
+                    // Returns before caching, so a missing resource gives null, unlike an icon with
+                    // no drawable elements, and is retried on later calls.
+                    if(stream==null)return null;
                     var document=XDocument.Load(stream);
                     foreach(var element in document.Root.Elements())
                     {
